A special weapon's duration timer is only reset when it runs past the weapon's duration. If a weapon stops early (isActive cleared before the time is up), the elapsed time carries into its next activation, so that run ends early. The timer also survives unequipping and the end of a round. The HUD and other systems also have no way to ask how much of the current activation is left. Each activation should get its full duration, unequip and round end should clear the timer, and the remaining time and progress should be readable from outside.

Right now Update adds Time.deltaTime to weaponDurationTimer while the game is not paused, no dodge pause is on and isActive is true. When the timer goes above weaponDuration it sets the timer back to 0 and calls OnDurationEnd. That is the only place the timer is ever reset. The field's own doc comment already admits the flaw: if a subclass clears isActive before the duration is over, the leftover seconds stay in weaponDurationTimer and count toward the next activation.

Take weaponDuration 10 as an example. A weapon stays active for 4 seconds and the subclass stops it early, for example because the player cancels or a state ends. The timer holds about 4. When the weapon is activated again, OnDurationEnd fires after about 6 more seconds instead of 10. Every later run is shortened by whatever fraction was left over from the run before. The player sees this as a weapon that cuts out for no reason.

The cause is not only in Update. Deactivate puts the transform back and disables the GameObject, but it does not touch the timer. The round handler restores charges on GAME_COMPLETED and GAME_LOST through OnRoundReset, but it does not touch the timer either. So a weapon swapped out mid-activation, or a round that ends mid-activation, also passes stale time along. The next time the weapon is used, it starts partway through its duration.

The fix has to respect how subclasses drive the weapon. They set and clear isActive directly, so changing them to call a new start method would touch every weapon and still miss any that are forgotten. I prefer to have the base class notice the change itself. I keep a private wasActive that remembers the isActive value Update last saw. When isActive differs from it, in either direction, the timer goes back to 0 and wasActive takes the new value. A rising edge then starts the new run from zero. A falling edge clears what the stopped run left behind. Subclasses need no changes.

This edge check has to run before the pause condition, not inside it. If a subclass clears isActive while the game is paused or a dodge pause is on, the stale time should still be dropped right away. If isActive is set during a pause, the timer should be 0 and then simply wait. Inside the pause guard, an edge during a pause would only be handled later. That would not change the result, but it leaves the timer stale in between, and anything reading the remaining time in that gap would get a wrong value.

One case the frame-based check cannot see is a subclass that clears isActive and sets it again before the next Update. From Update's point of view nothing changed. For that case I add a protected method that restarts the duration explicitly. It sets the timer to 0 and brings wasActive in line with isActive. Deactivate and the round handler reuse the same method, so there is one definition of what a clean restart means.

In Deactivate I call this restart before the GameObject is disabled. Once the object is inactive, Update no longer runs, so an edge would not be caught until it is enabled again. It is cleaner for an unequipped weapon to hold no elapsed time at all. If isActive happens to still be true when it is deactivated, wasActive becomes true as well. When InitWeapon enables the object again with isActive still set, no edge is seen, and the run simply starts from 0.

In Round, the GAME_COMPLETED and GAME_LOST cases call the restart before OnRoundReset. I put it in the handler instead of in OnRoundReset on purpose. OnRoundReset is virtual, and a subclass that overrides it without calling base would skip the timer reset. GAME_STARTED and other states still do nothing. I extend the comment there so it says they leave the timer alone as well as the charges.

For reading the state from outside, I add two read-only properties next to WeaponDuration. One gives the seconds left in the current activation. The other gives the share already spent, clamped between 0 and 1. Both return 0 while isActive is false. If isActive is true but wasActive is still false, Update has not yet seen the activation, and the timer may still hold a value from before a same-frame toggle. In that case the remaining time is the full weaponDuration and the progress is 0, which is what the next Update will make true anyway. A weaponDuration of 0 or less would divide by zero in the progress, so an active weapon with no positive duration reports 1. That matches the fact that it ends on the first counted frame, because any positive deltaTime already exceeds it.

Back to the example with the new behavior. With weaponDuration 10, after a 4-second run that is cut short, the first Update that sees isActive false sets the timer to 0. On reactivation, the first Update sees the rising edge, resets the timer again, adds that frame's delta, and OnDurationEnd fires about 10 seconds later. Halfway through, the remaining time reads about 5 and the progress about 0.5.

Some behavior stays exactly as it is. The condition is still weaponDurationTimer > weaponDuration, the reset to 0 before OnDurationEnd is unchanged, and a weapon that keeps isActive true after its duration ends still loops from zero. The static Event_SpecialABilityFinished is still raised only from the base OnDurationEnd. Charges, isUsed, DecreaseCharges and ChargesCheck are not involved. The public names that other code uses, such as IsUsed, WeaponCharges, isActive, InitWeapon, Deactivate and the static event, keep their signatures. One subclass overrides Update. It probably calls base.Update, and that still has to be checked. If it does not, it would miss the edge tracking, although its explicit OnDurationEnd path would still work as before.

I also update the doc comments that the change makes false. The class header says the timer only advances and is reset when it passes the duration. It should now also say that it restarts whenever isActive changes, and that round end clears it. The field comment about leftover time carrying over becomes the opposite statement.

A test should cover several cases. First, a weapon with a known duration activated, cleared after part of it, then activated again: OnDurationEnd must come a full duration after the second activation. Second, the remaining-time property counting down while active and reading 0 after isActive is cleared. Third, a round ending with GAME_LOST mid-activation leaving the timer at zero. Fourth, Deactivate followed by InitWeapon starting fresh. The existing play-through test waits for isActive to clear and checks IsUsed and WeaponCharges. It should still pass, since charges are untouched. Running it confirms that an ordinary full-length activation still ends on time.

@@ -2,10 +2,11 @@
  * Base class for special weapons that holds the charge, duration and damage settings. It gives
  * subclasses hooks for state start, attack, state end and duration end. Update adds to
  * weaponDurationTimer while isActive and neither the game nor a dodge pause is on, and calls
- * OnDurationEnd each time the timer passes weaponDuration. DecreaseCharges spends a charge and
- * broadcasts the new count. ChargesCheck refills the charges and sets isUsed once they reach zero.
- * Round-state and dodge-pause events arrive through Eve listeners registered in Awake, and the end
- * of a round restores charges.
+ * OnDurationEnd each time the timer passes weaponDuration. The timer also restarts from zero
+ * whenever isActive changes, so each activation gets its full duration. DecreaseCharges spends a
+ * charge and broadcasts the new count. ChargesCheck refills the charges and sets isUsed once they
+ * reach zero. Round-state and dodge-pause events arrive through Eve listeners registered in Awake,
+ * and the end of a round restores charges and clears the duration timer.
  */
 using UnityEngine;
 
@@ -47,10 +48,14 @@
 
     protected float weaponDuration;
     /// <summary>
-    /// Reset only when it passes weaponDuration. If isActive is cleared earlier, the leftover time
-    /// carries into the next activation.
+    /// Reset when it passes weaponDuration, whenever isActive changes, on Deactivate and at the end
+    /// of a round. Time from an activation that was stopped early never carries into the next one.
     /// </summary>
     private float weaponDurationTimer;
+    /// <summary>
+    /// The isActive value Update saw last, used to notice activations and early stops.
+    /// </summary>
+    private bool wasActive;
     public float weaponDamage = 10;
     /// <summary>
     /// Charge count from the most recent WeaponItem. ChargesCheck and OnRoundReset refill to this
@@ -83,6 +88,36 @@
     public float WeaponDuration
     {
         get { return weaponDuration; }
+    }
+    /// <summary>
+    /// Seconds left before OnDurationEnd runs for the current activation. 0 while isActive is
+    /// false; the full weaponDuration if the activation has not been counted by Update yet.
+    /// </summary>
+    public float RemainingDuration
+    {
+        get
+        {
+            if (!isActive)
+                return 0;
+            if (!wasActive)
+                return weaponDuration;
+            return Mathf.Max(0, weaponDuration - weaponDurationTimer);
+        }
+    }
+    /// <summary>
+    /// Share of the current activation already spent, from 0 to 1. 0 while isActive is false; a
+    /// weapon with no positive duration reports 1 as soon as it is counted as active.
+    /// </summary>
+    public float DurationProgress
+    {
+        get
+        {
+            if (!isActive || !wasActive)
+                return 0;
+            if (weaponDuration <= 0)
+                return 1;
+            return Mathf.Clamp01(weaponDurationTimer / weaponDuration);
+        }
     }
     public float AttackDuration
     {
@@ -104,9 +139,33 @@
         Eve.Listen<E_RoundState>(Round, this);
         Eve.Listen<E_SpecialWeaponDodgePause>(PauseSpecialWeaponUI, this);
     }
+    /// <summary>
+    /// Starts the duration over from zero and takes the current isActive as already seen. Subclasses
+    /// call it when they clear and set isActive again before the next Update.
+    /// </summary>
+    protected void RestartDuration()
+    {
+        weaponDurationTimer = 0;
+        wasActive = isActive;
+    }
+
+    /// <summary>
+    /// Restarts the duration whenever isActive differs from the value seen on the last frame. This
+    /// runs even while paused, so an early stop never leaves stale time behind.
+    /// </summary>
+    private void TrackActivation()
+    {
+        if (isActive == wasActive)
+            return;
+
+        RestartDuration();
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
+        TrackActivation();
+
         if (!GameSceneManager.GameIsPaused && !isDodgePaused && isActive)
         {
             // Example: with weaponDuration 10, OnDurationEnd runs on the first frame the total
@@ -146,6 +205,8 @@
 
     public virtual void Deactivate()
     {
+        // Update stops while the object is inactive, so clear the elapsed time now.
+        RestartDuration();
         transform.localRotation = Quaternion.identity;
         transform.localPosition = Vector3.zero;
         gameObject.SetActive(false);
@@ -254,7 +315,7 @@
     {
         E_RoundState evt = bEvent as E_RoundState;
 
-        // GAME_STARTED and any other state leave the charges unchanged.
+        // GAME_STARTED and any other state leave the charges and the duration timer unchanged.
         switch (evt.State)
         {
             case RoundState.GAME_STARTED:
@@ -262,6 +323,8 @@
             case RoundState.GAME_COMPLETED:
             case RoundState.GAME_LOST:
 
+                // Done here rather than in OnRoundReset so overrides cannot skip it.
+                RestartDuration();
                 OnRoundReset();
                 break;
 
